When a requirement kind is unticked on a quest asset, its list disappears from the inspector but keeps whatever was entered. Authors can't tell that leftover requirements are still saved in the asset. Warn them in the inspector whenever a hidden requirement list still holds entries, without altering the data.

The inspector draws `questRequirements` as toggle buttons, and the item, progress and kill lists below it are each shown only while their own bit is set. `ShowIf` only controls drawing, though. An author who fills `itemRequirements` and then unticks Items no longer sees the list, but its entries stay in the asset. Nothing near the toggles says so, and the only way to find out is to tick the kind again. This matters because Quest.cs loops over the item, progress and kill lists of the asset; whether each loop first tests the matching bit still has to be checked.

I want the hint right at the toggles, since that is where the list vanishes. Odin is already in use here, so an `InfoBox` of warning type with a condition method fits. Clearing a list when its bit goes off would be simpler to describe, but it would destroy work when someone unticks a kind by mistake or only for a moment. Always showing the lists would undo the point of `ShowIf`. A warning leaves the decision with the author, and `GenerateQuest` keeps returning the same quest.

The condition has to mirror the `ShowIf` test: a list counts as hidden when `(questRequirements & kind) != kind`. It must also accept a list that is null, which can happen on an asset created from code, and treat it as empty. One generic helper covers the three element types, so the rule stands in one place.

Take an asset with only Items ticked and two entries in `killRequirements`. Today the inspector shows the item list and no hint of the kill entries. With the condition in place, the Kill bit is missing and the count is 2, so the warning appears. Tick Kill, or empty that list, and it goes away. With only Items ticked and the other two lists empty, the result is false and the inspector looks as it does now. A test should pin those cases, plus a null list.

@@ -37,6 +37,8 @@
         /// requirement kinds can be active together.
         /// </summary>
         [Header("Requirements"), EnumToggleButtons]
+        [InfoBox("A requirement kind that is not ticked still has entries in its hidden list. Tick it to review or clear them.",
+            InfoMessageType.Warning, "HasHiddenRequirements")]
         public QuestRequirementEnum questRequirements;
         [ShowIf("@(questRequirements & QuestRequirementEnum.Items)==QuestRequirementEnum.Items", true)]
         public List<ItemCollectionQuestRequirement> itemRequirements;
@@ -87,5 +89,21 @@
 
             return q;
         }
+
+        /// <summary>
+        /// Condition of the inspector warning on questRequirements. Unticking a kind only hides its
+        /// list, the entries stay in the asset.
+        /// </summary>
+        private bool HasHiddenRequirements()
+        {
+            return IsHiddenButFilled(QuestRequirementEnum.Items, itemRequirements)
+                || IsHiddenButFilled(QuestRequirementEnum.Progress, questProgressRequirements)
+                || IsHiddenButFilled(QuestRequirementEnum.Kill, killRequirements);
+        }
+
+        private bool IsHiddenButFilled<T>(QuestRequirementEnum kind, List<T> requirements)
+        {
+            return (questRequirements & kind) != kind && requirements != null && requirements.Count > 0;
+        }
     }
 }
